Saving a form builds the submission's question list in two places: once when a new submission is created and again when an existing, incomplete one is updated. The two copies walk group tables, grids, group items and plain inputs the same way and set the same completed coordinates, but they already differ in small ways, such as debug output. Any future change to how answers are stored has to be made twice and kept in step. The save should build questions, stamp coordinates and set the status in one place for both cases, with the same stored results as today.

SaveForm has three outcomes once validation passes. With no submission on the adapter's Collection it builds a new SubmissionModel, fills in the ids, creator, dates and Complete flag, copies the starting and completed coordinates, walks every item from GetItems to build SubmissionQuestionModel entries, inserts it through InsertSubmissionAsync and only then attaches it to the Collection. With an incomplete submission it sets UpdatedBy, UpdatedDate and Complete, copies the completed coordinates, clears Questions, walks the items again with the same type tests, and calls UpdateSubmissionAndQuestionsAsync. With a complete submission it reopens it and recreates the activity.

The first two outcomes share almost all of their work. The type dispatch over GroupTable, GridItem, GroupItem and Input is written out twice, line for line in meaning: a group table gives one question per input per row with GroupID and a zero-based Row, and dirty options tagged with that row; a grid gives one question per item with no group or row; a group item gives nothing; a plain input gives one question. The completed-coordinates block is also repeated. The only real differences between the two paths are which user id goes into UpdatedBy (Identity.Current.UserID for a new submission, Identity.Current.Token.UserID for an update), the creation-only fields, the starting coordinates, and which store call is made at the end.

The duplication has already started to drift. The update loop logs each group-table input with its row and options at debug level, while the insert loop only logs plain inputs. Nothing in the stored data differs yet, but the next person to change how, say, option states are recorded has two loops to edit, and missing one would make a new submission store its answers differently from a saved one.

I want one pass that builds the questions for both a new and an existing incomplete submission. The code suggests two ways to get there. One is to lift the loop into a separate method and call it from both branches. The other is to let the branches share the tail of the save: decide up front whether the submission is new, fill in only what differs, and then run the common steps once. I prefer the second because the completed coordinates, UpdatedDate, Complete and the Questions rebuild are all shared, not just the loop, and because it keeps the loop where it already sits, at the same nesting, so it does not have to be moved or reindented.

So the save reads the Collection's submission and records whether it is null. If it is, a new SubmissionModel gets NavigationID, SubmissionID, CreatedBy, CreatedDate and the starting latitude and longitude, exactly the creation-only fields it gets today. Then a single block runs when the submission is new or not complete: UpdatedBy takes the plain user id for a new one and the token's user id otherwise, UpdatedDate is now, Complete is the passed flag, the completed coordinates are copied when complete and a fix exists, Questions is cleared and rebuilt by the one loop, and finally a new submission is inserted and attached while an existing one is updated. The reopen branch becomes the else of that block and is untouched.

I guard the shared block with the new-or-incomplete test rather than testing Complete alone. A freshly built SubmissionModel probably starts with Complete false, but I do not want the branch choice to rest on that default; testing the new flag first makes the intent plain and gives the same branch as today for every state.

The ordering of assignments shifts a little for a new submission: the starting coordinates are now set before UpdatedBy, UpdatedDate and Complete rather than after. These are independent property sets on an object nothing else holds yet, so the stored values do not change. Clearing Questions on a new submission is harmless, since the insert path already adds to that collection and it is therefore initialised and empty at that point.

The attach-after-insert rule matters and I keep it. If InsertSubmissionAsync throws, the Collection still has no submission, so the next press of submit or confirm builds a fresh one instead of trying to update a row that was never written. That stays true because the insert and the assignment to Collection.Submission remain together and in that order inside the new-submission arm of the final step.

The comments have to follow the code. The three-branch description at the top of the save is rewritten to say that creation and update share one rebuild. The explanation of how types are matched and what rows a group table produces currently sits above the insert loop, which goes away, so it moves to sit above the shared loop, together with the notes that dirty options carry the row and grid items carry no group or row. The note about inserting before attaching joins the comment at the final store call.

For a concrete case, take a form with one group table of 2 rows of 3 inputs and one plain input, saved as new with submit. Today the insert loop produces 7 questions with rows 0,0,0,1,1,1 for the table and none for the plain input, then inserts. After the change the shared loop produces the same 7 questions in the same order and the same insert runs. Saving that submission again, still incomplete, gives the same 7 questions and an update call both before and after. Pressing confirm on that saved submission with a fix available sets Complete true and copies the completed coordinates before and after alike.

The one visible difference is debug output: a new submission now also logs each group-table input with its row and its option states, as saves of existing submissions already do. No result extra, stored field or screen flow changes, and callers that start this screen with the existing extras are unaffected.

A test should pin the question list produced for a new submission containing a group table, a grid, a group item and a plain input, checking QuestionID, GroupID, Row and the row on each option state, and compare it with the list produced when saving the same answers into an existing incomplete submission. It should also check that a failing insert leaves Collection.Submission null, that UpdatedBy uses the plain user id on creation and the token's user id on update, and that a complete submission still takes the reopen path without touching its questions.

@@ -692,12 +692,14 @@
 
                 if (valid)
                 {
-                    // There are three branches. No submission inserts a new one. An incomplete
-                    // submission is updated with all its questions rebuilt. A complete submission
-                    // is reopened. Confirm on a complete submission would also reopen it, but
+                    // There are three branches. No submission creates a new one and an
+                    // incomplete submission is updated; both then rebuild all their questions
+                    // from the current items in one shared pass. A complete submission is
+                    // reopened. Confirm on a complete submission would also reopen it, but
                     // confirm is hidden in that state.
                     var submission = _adapter.Collection.Submission;
-                    if (submission == null)
+                    var isNew = submission == null;
+                    if (isNew)
                     {
                         submission = new SubmissionModel();
 
@@ -707,9 +709,6 @@
                         submission.SubmissionID = Guid.NewGuid();
                         submission.CreatedBy = Identity.Current.UserID;
                         submission.CreatedDate = _opened;
-                        submission.UpdatedBy = Identity.Current.UserID;
-                        submission.UpdatedDate = DateTime.Now;
-                        submission.Complete = complete;
 
                         // The starting latitude and longitude are set only when the submission is
                         // created. Updates keep them, and only the completed coordinates change
@@ -719,6 +718,17 @@
                             submission.Latitude = (decimal)_currentLocation.Latitude;
                             submission.Longitude = (decimal)_currentLocation.Longitude;
                         }
+                    }
+
+                    if (isNew || !submission.Complete)
+                    {
+                        // This branch is reached only for a new submission or while Complete is
+                        // false, so a submission can be saved repeatedly, and completed by passing
+                        // true. A new submission is stamped with the current user id, an existing
+                        // one with the token's user id.
+                        submission.UpdatedBy = isNew ? Identity.Current.UserID : Identity.Current.Token.UserID;
+                        submission.UpdatedDate = DateTime.Now;
+                        submission.Complete = complete;
 
                         if (submission.Complete && _currentLocation != null)
                         {
@@ -726,91 +736,16 @@
                             submission.CompletedLongitude = (decimal)_currentLocation.Longitude;
                         }
 
-                        // A type is matched by the first test it passes, so the order of these
-                        // checks decides the branch for a type that fits several. A group table
-                        // gives one question per input per row, with a zero-based Row. For
-                        // example, 2 rows of 3 inputs give 6 questions with rows 0,0,0,1,1,1.
-                        foreach (var formItem in _adapter.Collection.GetItems())
-                        {
-                            if (formItem is GroupTable)
-                            {
-                                var gt = formItem as GroupTable;
-
-                                var rid = 0;
-
-                                foreach (var row in gt.Rows)
-                                {
-                                    foreach (var input in row.Items)
-                                    {
-                                        var submissionInput = new SubmissionQuestionModel();
-                                        submissionInput.QuestionID = input.ID;
-                                        submissionInput.GroupID = gt.ID;
-                                        submissionInput.Row = rid;
-                                        submissionInput.Value = input.GetValue();
-                                        // Only dirty options are stored. Each option gets the same
-                                        // row index as its question.
-                                        submissionInput.OptionStates = input.GetDirtyOptions().Select(o => new OptionStateModel { Row = rid, Option = o.Key, Value = o.Value }).ToList();
-                                        submission.Questions.Add(submissionInput);
-                                    }
-
-                                    ++rid;
-                                }
-                            }
-                            else if (formItem is GridItem)
-                            {
-                                var grid = formItem as GridItem;
-
-                                // Grid items are stored with no group or row, one question each.
-                                foreach (var item in grid.Items)
-                                {
-                                    var submissionInput = new SubmissionQuestionModel();
-                                    submissionInput.QuestionID = item.ID;
-                                    submissionInput.Value = item.GetValue();
-                                    submissionInput.OptionStates = item.GetDirtyOptions().Select(o => new OptionStateModel { Option = o.Key, Value = o.Value }).ToList();
-                                    submission.Questions.Add(submissionInput);
-                                }
-                            }
-                            else if (formItem is GroupItem)
-                            {
-                                // Not actual questions
-                            }
-                            else if (formItem is Input)
-                            {
-                                var input = formItem as Input;
-
-                                Logger.Debug($"{input.GetTitle()} {input.ID} {input.GetValue()}");
-
-                                var submissionInput = new SubmissionQuestionModel();
-                                submissionInput.QuestionID = input.ID;
-                                submissionInput.Value = input.GetValue();
-                                submissionInput.OptionStates = input.GetDirtyOptions().Select(o => new OptionStateModel { Option = o.Key, Value = o.Value }).ToList();
-                                submission.Questions.Add(submissionInput);
-                            }
-                        }
-
-                        // A new submission is inserted with all its questions in one call, and only
-                        // then attached, so a save that throws before is made again as new.
-                        await _form.InsertSubmissionAsync(submission);
-                        _adapter.Collection.Submission = submission;
-                    }
-                    else if (!submission.Complete)
-                    {
-                        // This branch is reached only while Complete is false, so a submission can
-                        // be saved repeatedly, and completed by passing true.
-                        submission.UpdatedBy = Identity.Current.Token.UserID;
-                        submission.UpdatedDate = DateTime.Now;
-                        submission.Complete = complete;
-
-                        if (submission.Complete && _currentLocation != null)
-                        {
-                            submission.CompletedLatitude = (decimal)_currentLocation.Latitude;
-                            submission.CompletedLongitude = (decimal)_currentLocation.Longitude;
-                        }
-
                         // Rebuilding from the current items makes the saved set match them
                         // exactly, with no entries kept from an earlier save.
                         submission.Questions.Clear();
 
+                        // A type is matched by the first test it passes, so the order of these
+                        // checks decides the branch for a type that fits several. A group table
+                        // gives one question per input per row, with a zero-based Row, and only
+                        // dirty options are stored, each with its question's row. Grid items are
+                        // stored with no group or row, one question each. For example, 2 rows of
+                        // 3 inputs give 6 questions with rows 0,0,0,1,1,1.
                         foreach (var formItem in _adapter.Collection.GetItems())
                         {
                             if (formItem is GroupTable)
@@ -872,8 +807,18 @@
                             }
                         }
 
-                        // Writes both the submission fields and the rebuilt question list.
-                        await _form.UpdateSubmissionAndQuestionsAsync(submission);
+                        // A new submission is inserted with all its questions in one call, and only
+                        // then attached, so a save that throws before is made again as new. An
+                        // existing one has both its fields and the rebuilt question list written.
+                        if (isNew)
+                        {
+                            await _form.InsertSubmissionAsync(submission);
+                            _adapter.Collection.Submission = submission;
+                        }
+                        else
+                        {
+                            await _form.UpdateSubmissionAndQuestionsAsync(submission);
+                        }
                     }
                     else
                     {
